In the PCB editor, `setscale` can only set an absolute scale. Anyone who wants to zoom by a step, say to twice or half of what is on screen, must first know the current scale and work out the new one. A scale below zero has no sensible meaning today, yet it is converted and applied like any other.

Let a negative scale mean a change relative to the current scale: -2 doubles it, -0.5 halves it, both about the centre and at a point. Where no usable current scale exists, nothing should change and the command should report that it was not carried out. Zero and positive scales behave as before.

The scale argument has exactly one meaning at present. `ApplyScaleAtPoint` hands it straight to `Scale2ScaleOfDisplayPoint` and takes the result as the new display scale, whatever the current one is. A macro or key binding that wants to zoom in one step therefore has to find out the present scale, convert it back and multiply it before it can issue the command. The information it needs already sits in `window.Environment.Scale`, which the same method reads for its offset calculation.

The other half of the picture is that the range below zero is unused but not refused. Nothing between the incoming value and the conversion tests its sign, so a scale of -2 is converted and carried on into the offset calculation. A negative display scale can hardly describe a drawing on screen, so that range is free to carry a useful meaning. Zero is a different matter: I leave it, along with everything above it, on the path it takes today.

I choose the sign as the marker because it survives every route. `ApplyScale` reissues the command with four values, and `ExecuteAtUnitConsideration` passes its values on exactly as parsed. A negative double goes through both with no new parameter. A separate relative switch would need another argument count and another overload of `Exucecute`, which belongs to the command's wrapper rather than to this class. A text suffix such as 2x would not fit a parameter that is already a double.

The wrapper also calls `ApplyScale` and `ApplyScaleAtPoint` directly with its own scale and limit arguments, so their signatures have to stay put. It also means the relative form has to be understood inside these methods and not only where the command text is parsed. Working it out in `ApplyScaleAtPoint` covers the typed callers as well as the text form.

There should be only one place where the factor turns into a display scale. It is tempting to do that in `ApplyScale`, before the command is reissued, but the reissued value goes through `Scale2ScaleOfDisplayPoint` again at the point. Passing a display scale there would convert it twice. So `ApplyScale` keeps sending the signed value, and `ApplyScaleAtPoint` resolves it once against the environment.

The arithmetic needs some care. `window.Environment.Scale` holds a display scale, not the number a user types, so multiplying it by the factor is right only if the conversion is proportional. It could as well be reciprocal, with a display scale that shrinks as the picture grows. I would rather not build a guess about that into this class. Taking the conversion of the factor divided by the conversion of 1 gives the correct ratio in both cases, because any constant in the conversion cancels out.

Take a current display scale of 0.5 and an input of -2. At present the stored value plays no part in the target: the method converts -2 itself, which under a proportional conversion gives a negative display scale. With the new rule the target is 0.5 times the ratio between the conversions of 2 and 1. That is 1.0 if the conversion is proportional and 0.25 if it is reciprocal. Either way it is one doubling of the zoom. A following -0.5 gives the reverse ratio and leads back to 0.5, provided no limit steps in between.

For the centred form, take the same -2 with the flag set to true, on a draw area 801 wide and 600 high. The centre is (400, 300) as before, and the command goes out again as 400, 300, -2, true. Only then is the factor applied, so the centred and the anchored form agree on the result. An input of 2 takes the same route and still reaches the plain conversion, with no reference to the current scale when the target is chosen.

The flag needs no special treatment. The wrapper names it `checkLimit`, and the display scale goes into `GetOffsetXYAfterChangeScale` by reference, so that call can probably hold the value within a range. Whatever comes back is what gets stored in the environment. A run of relative steps therefore continues from the scale actually in force and not from one that was asked for and cut back. I want the comment at that assignment to say so, since the stored value now has a second use.

A relative change can fail where an absolute one cannot. If the stored scale is zero, negative, infinite or not a number, there is nothing sensible to multiply. The factor itself can be infinite, or so extreme that the product overflows or drops to zero. In all these cases `ApplyScaleAtPoint` should return `OperationResult.Cancel` before it touches the environment or the document. One test, greater than zero and not infinite, covers them all, because a comparison with a value that is not a number is false.

`ExecuteAtUnitConsideration` reports with a bool, and at present it returns true once the command has been issued. For a relative change with no active document or no usable base that would be misleading, so it should return false and issue nothing. `ApplyScale` gets the same check, so it does not send out a command that is bound to cancel. Its return value is `OperationResult.Cancel` in every case already, and I see no reason to alter that here.

The check has to stay silent for ordinary scales. An absolute value passes it without a look at the document or the environment, so `ExecuteAtUnitConsideration` still issues those commands under the same conditions as now. A negative zero and a value that is not a number both fail the comparison with zero, so they count as absolute and go the old way. I do not want this feature to become a general validation of the argument.

Two points outside this class remain to be checked. The typed `Exucecute` probably writes its values out as command text, and a leading minus on the scale has to come back intact. It also still has to be checked whether any caller steps its scale down by subtraction and relies on a limit to catch a result below zero. Such a caller would now get a relative change instead, though that would be an odd thing to depend on.

Tests should pin down that -2 and then -0.5 return to the starting scale with the limit flag off, and that both forms reach the same display scale. They should also show that a positive scale gives the same target whatever the current scale is. For the failing side, a stored scale of zero with an input of -2 should leave scale and offsets untouched, give `OperationResult.Cancel` at the point and false from `ExecuteAtUnitConsideration`. A zero input should still go through the plain conversion.

@@ -6,6 +6,12 @@
  * offsets in the environment, pushes them to the document and refreshes.
  * ExecuteAtUnitConsideration parses the same two shapes and passes the values on without unit
  * conversion.
+ *
+ * The sign of the scale value selects its meaning. Zero and above is an absolute scale. Below zero
+ * is a relative change, and the value without its sign is the zoom factor: -2 doubles the current
+ * scale and -0.5 halves it. The signed value travels unchanged through every path and is worked
+ * out only in ApplyScaleAtPoint. A relative change that has no usable current scale to start from
+ * does nothing: the operations cancel and ExecuteAtUnitConsideration returns false.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.Operation;
@@ -63,7 +69,12 @@
 				{
 					return false;
 				}
+				if (!CanApplyScale(window, scale))
+				{
+					return false;
+				}
 				// Scale and point values are passed on exactly as parsed, with no unit conversion.
+				// A relative scale keeps its sign here as well.
 				window.CommandManager.Commands.SetScale.Exucecute(scale, scaleFlag);
 				return true;
 			}
@@ -79,6 +90,10 @@
 			{
 				return false;
 			}
+			if (!CanApplyScale(window, pointScale))
+			{
+				return false;
+			}
 			window.CommandManager.Commands.SetScale.Exucecute(pointX, pointY, pointScale, pointScaleFlag);
 			return true;
 		}
@@ -87,6 +102,12 @@
 		{
 			// With no active document there is no draw area to centre on, so the call cancels.
 			if (window.ActiveDocument == null)
+			{
+				return OperationResult.Cancel;
+			}
+			// A relative change that cannot be worked out is not reissued. One that can is passed on
+			// with its sign, because the four-argument path does the conversion.
+			if (!CanApplyScale(window, scale))
 			{
 				return OperationResult.Cancel;
 			}
@@ -105,8 +126,14 @@
 			{
 				return OperationResult.Cancel;
 			}
-			// The new display scale; the call below keeps it and gives the offsets for it.
-			double scaleOfDisplayPoint = Renrano.Utility.Math.Scale2ScaleOfDisplayPoint(scale);
+			// The new display scale, from an absolute or a relative value; the call below gives the
+			// offsets for it. A relative change without a usable result cancels before any state
+			// changes.
+			double scaleOfDisplayPoint = default(double);
+			if (!TryGetDisplayScale(window, scale, out scaleOfDisplayPoint))
+			{
+				return OperationResult.Cancel;
+			}
 			Renrano.Utility.Math instance = Renrano.Utility.Math.Instance;
 			int drawWidth = window.ActiveDocument.DrawWidth;
 			int drawHeight = window.ActiveDocument.DrawHeight;
@@ -121,7 +148,8 @@
 			// 0 only because ref arguments need a value.
 			instance.GetOffsetXYAfterChangeScale(drawWidth, drawHeight, newpointx, newpointy, offsetX, offsetY, window.Environment.Scale, ref scaleOfDisplayPoint, ref newoffsetx, ref newoffsety, scaleFlag);
 			// The environment is updated first and the document then reads its offset back from
-			// the environment, so both hold the same values before the refresh.
+			// the environment, so both hold the same values before the refresh. The scale stored here
+			// is also the one that the next relative change starts from.
 			window.Environment.Scale = scaleOfDisplayPoint;
 			window.ActiveDocument.SetScaleOfDisplayPoint(scaleOfDisplayPoint);
 			window.Environment.OffsetX = newoffsetx;
@@ -136,6 +164,58 @@
 			return OperationResult.Success;
 		}
 
+		// A scale below zero asks for a change relative to the current scale.
+		private static bool IsRelativeScale(double scale)
+		{
+			return scale < 0.0;
+		}
+
+		// Tells whether a scale value can be worked out now. Absolute values always pass, without a
+		// look at the document or the environment.
+		private static bool CanApplyScale(IPCBDataCore window, double scale)
+		{
+			if (!IsRelativeScale(scale))
+			{
+				return true;
+			}
+			if (window.ActiveDocument == null)
+			{
+				return false;
+			}
+			double displayScale = default(double);
+			return TryGetDisplayScale(window, scale, out displayScale);
+		}
+
+		// Gives the display scale for an absolute or a relative scale value. Only a relative value
+		// can fail.
+		private static bool TryGetDisplayScale(IPCBDataCore window, double scale, out double displayScale)
+		{
+			if (!IsRelativeScale(scale))
+			{
+				displayScale = Renrano.Utility.Math.Scale2ScaleOfDisplayPoint(scale);
+				return true;
+			}
+			displayScale = 0.0;
+			double currentScale = window.Environment.Scale;
+			// The environment holds a display scale, so the factor is converted too. Dividing by the
+			// conversion of 1 leaves the pure ratio, whether the display scale grows or shrinks with
+			// the scale value.
+			double unitScale = Renrano.Utility.Math.Scale2ScaleOfDisplayPoint(1.0);
+			double factorScale = Renrano.Utility.Math.Scale2ScaleOfDisplayPoint(-scale);
+			if (!IsUsableDisplayScale(currentScale) || !IsUsableDisplayScale(unitScale) || !IsUsableDisplayScale(factorScale))
+			{
+				return false;
+			}
+			displayScale = currentScale * (factorScale / unitScale);
+			return IsUsableDisplayScale(displayScale);
+		}
+
+		// NaN fails the comparison, so it is not usable either.
+		private static bool IsUsableDisplayScale(double displayScale)
+		{
+			return displayScale > 0.0 && !double.IsInfinity(displayScale);
+		}
+
 		public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 		{
 			int count = anal.Parameters.Count;
